Every game the tests start leaves a folder under the temporary path's farm-tests directory, and nothing ever removes them, so each run of the suite adds more. There is also no way to reuse a farm. A test that needs several ripe plots or a running shop has to build all of it again, and two tests cannot branch from the same prepared farm. Tests should be able to keep the farm as the game has saved it and start the app again from that point as often as they like. Every folder made during a run should be cleaned up when the run ends.

Today `NewGame` builds a data path by combining the temporary path, "farm-tests" and a fresh GUID. It creates that directory, points `FARM_DATA_PATH` at it, optionally sets the tutorial preference, and calls `Restart`. Nothing else in the helper ever touches that directory again, apart from `MoveSaveTimeBack`, which rewrites the save file inside it. So the directory outlives the test, and every run of the suite leaves one more GUID folder per started game. With many tests each calling `NewGame`, that adds up quickly on a developer machine or a shared build agent.

The second gap is reuse. The helpers `BuyPlot` and `RipePlot` show how a test reaches an interesting state. It clicks a buy button, waits out `totalConstructionTime`, and then waits out `storageCapacity * productionRate` before anything is ripe. A test about harvesting several fruits, or about what happens after an hour away, first replays all of that. Two tests that want to try different things from the same farm each replay it in full. The save file is already the game's own record of a farm, and `Restart` is already documented as "the next start of the app on the same data folder". The natural way to reuse a farm is to copy the data folder and start the app on the copy.

Both problems come from the data folder having no lifecycle in this helper. So I want one place that makes folders, remembers them, and removes them. Starting a new game and keeping a snapshot both go through it. I'll add a private `NewFolder` that makes a GUID folder under the same "farm-tests" root as today and records it in a static list. `NewGame` then sets `DataPath = NewFolder()` instead of combining and creating the path inline. The resulting path has exactly the same shape as before, so anything that reads `Farm.DataPath`, as `MoveSaveTimeBack` does, still sees an existing directory under the same root.

For cleanup I considered deleting the previous `DataPath` at the start of each `NewGame`. That would keep the disk tidy during a run. But at that moment the old scene is still loaded, because `PlayerLoop.Reset` only happens later inside `Restart`. The engine may probably still hold a file in that folder open, and on some platforms the delete would then fail mid-test. It would also throw away a folder just when a test might want to snapshot it. Instead, the first time `NewFolder` is called it hooks `AppDomain.CurrentDomain.ProcessExit`, and the handler deletes every recorded folder. By then nothing runs any more. The handler still catches `IOException` and `UnauthorizedAccessException` per folder, so one stubborn folder does not stop the others from going and does not turn a green run into a crash at exit. The assembly already disables test parallelization, so the static list is only ever touched from one test at a time.

Keeping a farm becomes `Snapshot()`, which returns the path of a new folder holding a copy of the current data folder. It copies what the game has written so far. I do not try to force a save, because I do not know how the game decides to save, and guessing at a call would be worse than copying what is there. What I can do is refuse to snapshot when there is no save file yet. A copy without one would silently start a brand-new farm on `Continue`, and the test would then fail somewhere far from the real mistake. For that check I need the save file's path, which `MoveSaveTimeBack` currently builds inline from `DataPath` and `GridManager.instance.SaveFileName`. I'll pull that into a private `SaveFile()` and have both use it, so the two can never disagree about where the save lives. `MoveSaveTimeBack` keeps its signature and behaviour.

Going on from a kept farm becomes `Continue(string snapshot)`. It makes a fresh folder, copies the snapshot into it, points `FARM_DATA_PATH` at the copy, and calls `Restart`. The copy is the important part. If `Continue` started the game directly on the snapshot folder, the first save of that game would overwrite the snapshot, and a second test continuing from it would get the first test's leftovers. With a copy per `Continue`, the snapshot stays exactly as it was taken, however many times it is used. `Continue` does not set the tutorial preference the way `NewGame` does. The preferences probably live in the data folder, given that `Restart` resets statics "as in a new process" and the flag set before it still has to hold afterwards, so the copy should carry them along. That still has to be checked against a tutorial test that continues from a snapshot.

I considered naming the second entry point an overload `NewGame(string snapshot)`. But `NewGame()` with no arguments and `NewGame(true)` already bind to the `bool` version. A string overload there would read as "a new game" when it is the opposite. `Continue` says what it does and cannot clash with the optional parameter.

`Continue` checks that the snapshot directory exists and throws an `ArgumentException` naming it otherwise. Without that check, `Directory.GetDirectories` would throw a `DirectoryNotFoundException` from inside the copy routine. I also thought about an overload taking a `TimeSpan` to move the copied save's time back before starting. But `SaveFile()` reads `GridManager.instance`, and before `Restart` that instance belongs to the previous game. The file name would probably match, but I'd rather not rest a helper on that. A test can `Continue`, call `MoveSaveTimeBack`, and `Restart` the way it does today.

The copy itself is a small `CopyFolder`. It first recreates every subdirectory, then copies every file, both found with `SearchOption.AllDirectories`, mapping each path by cutting off the source prefix plus one separator. That relies on the source having no trailing separator. Both sources come from `NewFolder` via `Path.Combine` with a GUID last, so that holds. I use `File.Copy` with overwrite set to true, though the destination is always a fresh empty folder anyway.

As for edge cases, the snapshot folders are recorded in the same list as game folders, so they are removed at exit like everything else. If a test calls `Snapshot` twice on the same game, it gets two independent folders. Calling `Snapshot` before `NewGame` would fail on `GridManager.instance`, which is the same as calling `MoveSaveTimeBack` too early today. Calling `Snapshot` on a game that has a save file but has changed since then keeps the older saved state. That is what the doc comment will say: it keeps the farm as the game has written it.

Take a run that calls `NewGame` three times. Today it leaves three GUID folders under the temporary path's farm-tests directory after the process ends. Afterwards it makes the same three folders, and the exit handler deletes all three. Now take a test that calls `Snapshot()` right after `NewGame` on a game that has not saved yet. It gets an `InvalidOperationException` whose message contains the full path of the missing save file, instead of a snapshot that would quietly reset the farm.

Take a test that buys an apple plot, snapshots, continues and harvests, then continues from the same snapshot again. The second game starts from the copy taken before the harvest, in a new folder, and `Farm.Apples` reads as it did at the snapshot. Today nothing like that is possible short of replaying the whole setup.

Tests should pin down three things. After `Continue`, `DataPath` differs from the snapshot path and from the previous `DataPath`. Continuing twice from one snapshot yields the same `Coins` and `Plots().Count` both times, even when the first continued game is changed in between. `Snapshot` on a game without a save throws rather than returning a path. The class summary gets one sentence saying the folders go when the run ends, so nobody goes looking for leftovers by hand.

@@ -10,16 +10,21 @@
 
 /// <summary>
 /// Starts the example's scene in the engine stand-in with a data folder of its own and plays it
-/// with the typed commands.
+/// with the typed commands. The data folders it makes, snapshots included, go when the test run ends.
 /// </summary>
 static class Farm
 {
     public static string DataPath;
 
+    /// <summary>
+    /// Every folder this run made under the temporary path, deleted when the process exits.
+    /// </summary>
+    static readonly List<string> folders = new List<string>();
+    static readonly string root = Path.Combine(Path.GetTempPath(), "farm-tests");
+
     public static void NewGame(bool tutorial = false)
     {
-        DataPath = Path.Combine(Path.GetTempPath(), "farm-tests", Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(DataPath);
+        DataPath = NewFolder();
         Environment.SetEnvironmentVariable("FARM_DATA_PATH", DataPath);
         if (!tutorial)
             PlayerPrefs.SetString("DidPlayedTutorialAlready", "Yes");
@@ -38,6 +43,33 @@
         PlayerLoop.Frame();
     }
 
+    /// <summary>
+    /// Keeps a copy of the data folder as the game has written it so far, so that tests can go on
+    /// from the same farm with <see cref="Continue"/> as often as they like.
+    /// </summary>
+    public static string Snapshot()
+    {
+        string save = SaveFile();
+        if (!File.Exists(save))
+            throw new InvalidOperationException("The game has not written " + save + " yet, so there is no farm to keep.");
+        string snapshot = NewFolder();
+        CopyFolder(DataPath, snapshot);
+        return snapshot;
+    }
+
+    /// <summary>
+    /// Starts the app on a fresh copy of a snapshot; the snapshot itself stays as it was taken.
+    /// </summary>
+    public static void Continue(string snapshot)
+    {
+        if (!Directory.Exists(snapshot))
+            throw new ArgumentException("No snapshot at " + snapshot, "snapshot");
+        DataPath = NewFolder();
+        CopyFolder(snapshot, DataPath);
+        Environment.SetEnvironmentVariable("FARM_DATA_PATH", DataPath);
+        Restart();
+    }
+
     public static string Run(params string[] commands)
     {
         StringWriter output = new StringWriter();
@@ -156,7 +188,7 @@
     /// </summary>
     public static void MoveSaveTimeBack(TimeSpan away)
     {
-        string file = Path.Combine(DataPath, GridManager.instance.SaveFileName);
+        string file = SaveFile();
         BinaryFormatter formatter = new BinaryFormatter();
         SavedGameData data;
         using (FileStream stream = File.OpenRead(file))
@@ -183,4 +215,47 @@
             command += " " + CellPath(cell);
         Run(command);
     }
+
+    static string SaveFile()
+    {
+        return Path.Combine(DataPath, GridManager.instance.SaveFileName);
+    }
+
+    static string NewFolder()
+    {
+        if (folders.Count == 0)
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteFolders();
+        string folder = Path.Combine(root, Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(folder);
+        folders.Add(folder);
+        return folder;
+    }
+
+    static void CopyFolder(string from, string to)
+    {
+        foreach (string directory in Directory.GetDirectories(from, "*", SearchOption.AllDirectories))
+            Directory.CreateDirectory(Path.Combine(to, directory.Substring(from.Length + 1)));
+        foreach (string file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
+            File.Copy(file, Path.Combine(to, file.Substring(from.Length + 1)), true);
+    }
+
+    static void DeleteFolders()
+    {
+        foreach (string folder in folders)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+                // Still held open; leave it rather than stop the others from going.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+        }
+    }
 }
